The shop only opens properly when the random draw happens to fill every category. If the item pool has too few distinct skills, medicines or treasures, or the draw gives out early, building the shelves fails partway: a blank tile is left behind and the remaining categories never appear. The stock is also fixed at 8 skills, 2 medicines and 2 treasures, so a layout with more slots than that always fails. The shop should stock as many items as the layout has slots for, show whatever was drawn, and leave the remaining slots empty. A fully stocked shop must look as it does today.

The shop builds its shelves in two steps that each hold their own idea of how much stock there is. SpownItemsList draws random items until it has 8 skills, 2 medicines and 2 treasures. SetItemsSlot then walks ShowSkillSlots, ShowMedicSlots and ShowTreasureSlots by their own lengths and reads the matching list at the same index. Nothing ties the two together except a comment saying that every list needs at least as many items as its slots.

That requirement is not guaranteed by the drawing step. The loop is capped at 500 draws, and its own comment says that a null draw ends filling at once. Both exits leave the lists as they are, possibly short. A repeated item is skipped as well, so a pool with fewer distinct skills than the target can never reach it, however many draws are spent.

Take a pool with 5 distinct skills and enough medicines and treasures. Under the present lines the loop uses all 500 draws, and skillItems ends with at most 5 entries; say it finds all 5. With 8 skill slots, the first five tiles are built correctly. At index 5 a tile is instantiated, recorded in lastItems and parented to its slot, and only then is skillItems[5] read, which throws an ArgumentOutOfRangeException. The player gets five proper tiles, one tile that never receives its item, and no medicines or treasures at all, although those were drawn.

The order of work inside the loop makes this worse than a plain missing item. Because the tile is created before the list is read, the failure always leaves a stray object under a slot. And because the three categories are built one after another in one method, a shortage in the first takes down the other two.

The second weakness is the fixed numbers. The slot arrays are public, so the layout decides how many there are, but the targets 8, 2 and 2 are written into both the loop condition and the switch. Suppose the treasure and skill arrays stay as they are and ShowMedicSlots has 3 entries. The present code stops collecting medicines at 2, builds two medicine tiles, then throws on medicItems[2] every time, regardless of how rich the pool is. In the other direction, a smaller layout makes the loop hunt for items that are never displayed.

I want the slot arrays to be the only source of the target size. The loop condition compares each list with the length of its own slot array, and the category check inside the switch does the same. With 3 medicine slots, the loop keeps going until three different medicines are found or one of the existing exits is taken, and the layout shows three tiles when the pool allows it.

The shelves then have to accept a short list as a normal outcome. For each category I build tiles only up to the smaller of the slot count and the item count. In the example with 5 skills, that gives five skill tiles, three empty skill slots, and the medicines and treasures that were drawn. The list is never read past its end, so no tile is created without an item to put in it.

The smallest fix would be a bounds condition on each of the three existing loops. I prefer not to stop there, because those loops are the same code three times over, differing only in prefab, slot array, list and the order of two statements, and the switch repeats its own nested checks three times in the same way. Every rule about slots would have to be written in triplicate and kept in step by hand. One routine that accepts a drawn item into a category and one that lays a category out put each rule in a single place, and the switch keeps its role of choosing the category.

I also considered making the draw try harder, for instance by raising the cap of 500 or by allowing repeats once the distinct items run out. Neither fits. A higher cap does nothing for a pool that really is too small, and repeats would break the rule in the present comment that the lists hold no duplicates. An empty slot is an honest picture of what is available. The null draw keeps its meaning too: it still ends filling, and whatever has been collected by then goes on the shelves.

The extreme case is a null on the very first draw. All three lists are empty, and today skillItems[0] throws after one tile has been created. With the new bound each category has zero tiles to build, so the shelves are simply bare. A category whose slot array has no entries also works: its target is zero, it never holds the loop open, and items of that type are skipped like those of any full category.

For a full shop I do not want any visible difference. MapScene sets up 8 skill slots, 2 medicine slots and 2 treasure slots, which are the same figures as the fixed targets, so the loop condition there comes out the same for every draw. Each tile is still instantiated at its slot's position with no rotation, recorded in lastItems, parented to the slot and given its item through SetStoreItem. The skills are still built first, then the medicines, then the treasures.

One small ordering detail disappears. The skill loop records the tile before parenting it, while the other two parent it first. Nothing happens between those two statements, so a shared routine can use the skill order for all three without changing the outcome. Recording the tile right after it is created is the safer choice anyway, since lastItems is what the next refresh relies on to find old tiles. SpownItemsList stays public with the same signature.

The comments need care because some of them state the old contract. The one on the drawing loop names 8, 2 and 2, and the one above the tile loops demands lists at least as long as the slots; both become false. The summary at the top of the class should also say that the stock is sized to the slots and that a slot without an item stays empty, since that is now part of how the screen behaves.

A test should pin down the count of tiles per category rather than which items appear, because the draw is random. The useful cases are a pool that fills 8, 2 and 2; a pool with 5 skills, expecting at most five skill tiles with the other categories still present; a layout with 3 medicine slots and an ample pool; and a null first draw, expecting no tiles and no exception. It should also check that no item appears twice within a category. The short-pool case should allow for the cap, since 500 random draws make finding every distinct item likely but not certain.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop screen. Each time it is enabled it shows the stored Money, draws a fresh stock
- * from GameManager and rebuilds the tiles under the slot transforms. Buying goes through BuyItem,
+ * from GameManager, sized to the slot arrays, and rebuilds the tiles under the slot transforms; a
+ * slot with no item for it stays empty. Buying goes through BuyItem,
  * which checks money and bag space and opens the confirm panel; OnClickSure then charges the price
  * and stores the item name. A tooltip follows the pointer while shown, and closing leaves straight
  * to the map only after a purchase.
@@ -81,10 +82,13 @@
         medicItems.Clear();
         treasureItems.Clear();
         int i = 0;
-        // Draws random items until there are 8 skills, 2 medicines and 2 treasures, capped at 500
-        // draws. An item already in its list, or of a full category, is skipped, so the lists hold
-        // no duplicates. A null draw ends filling at once.
-        while ((skillItems.Count < 8 || medicItems.Count < 2 || treasureItems.Count < 2) && i < 500)
+        // Draws random items until each category has one item per slot, capped at 500 draws. An
+        // item already in its list, or of a full category, is skipped, so the lists hold no
+        // duplicates. A null draw ends filling at once. A list can therefore end up shorter than
+        // its slot array.
+        while ((skillItems.Count < ShowSkillSlots.Length
+            || medicItems.Count < ShowMedicSlots.Length
+            || treasureItems.Count < ShowTreasureSlots.Length) && i < 500)
         {
             i++;
             Item item = GameManager.Instance.GetRandomItem();
@@ -95,31 +99,13 @@
             switch (item.Type)
             {
                 case Item.ItemType.Skill:
-                    if (skillItems.Count < 8)
-                    {
-                        if (!skillItems.Contains(item))
-                        {
-                            skillItems.Add(item);
-                        }
-                    }
+                    AddToStock(skillItems, ShowSkillSlots, item);
                     break;
                 case Item.ItemType.Medic:
-                    if (medicItems.Count < 2)
-                    {
-                        if (!medicItems.Contains(item))
-                        {
-                            medicItems.Add(item);
-                        }
-                    }
+                    AddToStock(medicItems, ShowMedicSlots, item);
                     break;
                 case Item.ItemType.Treasure:
-                    if (treasureItems.Count < 2)
-                    {
-                        if (!treasureItems.Contains(item))
-                        {
-                            treasureItems.Add(item);
-                        }
-                    }
+                    AddToStock(treasureItems, ShowTreasureSlots, item);
                     break;
             }
         }
@@ -144,33 +130,40 @@
         }
         lastActiveStoreItem.Clear();
         lastItems.Clear();
-        // Each slot array is filled by index from the matching list, so every list needs at least
-        // as many items as its slots.
-        for (int i = 0; i < ShowSkillSlots.Length; i++)
-        {
-            GameObject tempgo = Instantiate(SkillItemPrefab,ShowSkillSlots[i].position,Quaternion.identity);
+        FillSlots(SkillItemPrefab, ShowSkillSlots, skillItems);
+        FillSlots(MedicItemPrefab, ShowMedicSlots, medicItems);
+        FillSlots(TreasureItemPrefab, ShowTreasureSlots, treasureItems);
+    }
+
+    /// <summary>
+    /// Adds a drawn item to its category's list. It is skipped when the list already has one item
+    /// per slot or already holds this item.
+    /// </summary>
+    private void AddToStock(List<Item> items, Transform[] slots, Item item)
+    {
+        if (items.Count < slots.Length && !items.Contains(item))
+        {
+            items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Creates one tile per item under the slot of the same index. Slots past the end of the list
+    /// stay empty.
+    /// </summary>
+    private void FillSlots(GameObject prefab, Transform[] slots, List<Item> items)
+    {
+        int count = Mathf.Min(slots.Length, items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject tempgo = Instantiate(prefab, slots[i].position, Quaternion.identity);
             lastItems.Add(tempgo);
-            tempgo.transform.SetParent(ShowSkillSlots[i]);
+            tempgo.transform.SetParent(slots[i]);
             StoreItem storeItem = tempgo.GetComponent<StoreItem>();
-            storeItem.SetStoreItem(skillItems[i]);
-        }
-        for (int i = 0; i < ShowMedicSlots.Length; i++)
-        {
-            GameObject tempgo = Instantiate(MedicItemPrefab, ShowMedicSlots[i].position,Quaternion.identity);
-            tempgo.transform.SetParent(ShowMedicSlots[i]);
-            lastItems.Add(tempgo);
-            StoreItem storeItem = tempgo.GetComponent<StoreItem>();
-            storeItem.SetStoreItem(medicItems[i]);
-        }
-        for (int i = 0; i < ShowTreasureSlots.Length; i++)
-        {
-            GameObject tempgo = Instantiate(TreasureItemPrefab, ShowTreasureSlots[i].position,Quaternion.identity);
-            tempgo.transform.SetParent(ShowTreasureSlots[i]);
-            lastItems.Add(tempgo);
-            StoreItem storeItem = tempgo.GetComponent<StoreItem>();
-            storeItem.SetStoreItem(treasureItems[i]);
-        }
-    }
+            storeItem.SetStoreItem(items[i]);
+        }
+    }
+
     public void BuyItem(StoreItem item)
     {
         _BuyItem = item;
